When the host changes a truth table or memory bank, clients standing too far away, or with no avatar yet, are left out of the broadcast and nothing remembers that they were. If such a player walks up afterwards, they keep the old content until somebody changes that cell again. The host should offer the current content once more, at its current revision, soon after a client that was left out comes into range. Pending catch-ups must not outlive the project, the role or the client's connection, and must stay bounded. The diagnostics line should show how many were repeated.

The gap sits in the loop that picks broadcast recipients. A client whose avatar cell cannot be found raises m_recipientsNoAvatar and is passed over; one whose squared distance to the block centre exceeds MaxBroadcastDistanceSq raises m_recipientsSkipped and is passed over too. In both branches the only trace is a number, plus a throttled warning in the first. Which client missed which cell is forgotten as soon as the loop moves on.

That is fine for a player who never comes near, and wrong for one who does. The distance bound is a sound way to save traffic, but it assumes that whoever is far away now either stays away or learns the content by some other route. These lines provide no such route, so the player sees stale content until the next change to that cell happens to be broadcast while they are close.

Take an avatar 65 units from a cell when the host stores revision 3. The squared distance is 4225, above 4096, so the client is skipped. The player then walks to 60 units, which is 3600 squared and inside the bound. Under the present code nothing happens at that moment. Under the new code the skip has left the cell in that client's set, the next catch-up pass finds 3600 within the bound, and HostStateChanged fires with the captured content and the revision the host holds then.

Widening or dropping the bound is the obvious alternative, and I reject it. It would send every edit to everybody all the time to cure a case that arises only when someone moves, and it would still do nothing for a client without an avatar. Remembering the miss costs a few integers and leaves the ordinary broadcast exactly as selective as it is.

I also consider a public method that the network layer would call to fetch missed states. That leaves the feature dead until another file adopts it. Pump already re-reads the role every frame, so it is a natural place to notice that an avatar has come closer, and HostStateChanged already carries snapshots to the broadcast layer. Using both makes the repair work with the wiring that exists. I assume the subscriber goes through the recipient collection when it sends, which is probably so but should be checked.

The consequence of using the event is that everyone in range is probably sent the snapshot again, not only the client that missed it. I accept that. The snapshot comes from TryCaptureEditableState, so nothing is written and the revision is not raised. A replica that already holds that revision most likely just applies the same bytes once more, which is worth confirming in a test. Raising the revision instead would be wrong, because nothing about the content has changed and a client's pending edit could be judged against a number that moved for no reason.

Only coordinates are remembered, not content or kind. Storing the snapshot at skip time would risk handing over something older than what the host holds when the player arrives. At resend time I read the live cell, derive the kind from its contents, and capture afresh. Ten missed edits to one cell therefore collapse into a single repeat of the final state. If the block has since been replaced by something else, the kind comes out as -1 and the cell is silently dropped, since there is no editable content left to send.

That derivation already exists as a nested conditional in the placement path. I move it into KindFromContents and let both places call it, rather than keep two copies of the mapping. The placement path still gets -1 for any other block, so its kind < 0 check behaves as before.

Re-entrancy deserves care. The subscriber may well run the recipient loop synchronously, and that loop now writes to m_missedCells. So the pass first gathers the due cells into a local set, takes them out of each client's own set, prunes the dictionary, and only then raises events. If a second client is still far off, its entry survives untouched, and the loop merely tries to record the same cell again, which a set ignores. Its skip counter does rise again, which is honest, because it was skipped again.

Lifetime is the next concern. A project or role change already empties both revision tables in ResetRevisions, and coordinates from the previous project mean nothing in the next one, so the missed cells are cleared there too. The call in Pump comes after both checks, so a pass never runs on leftovers. Clients that no longer appear in ClientIds lose their entry during the pass, along with any client whose set has become empty. A client that is connected but still has no avatar keeps its entry, because it will probably need the content once it spawns.

Memory and work are bounded as well. Each client may have at most 256 missed cells; beyond that, new cells are not recorded and a throttled warning says so, while a cell already in the set still counts as recorded. The pass runs at most once per 1000 milliseconds and returns early when nothing is pending, so an ordinary frame pays for a few comparisons. The worst burst is several clients returning at once with full sets that share no cells, which means 256 events for each of them in one pass. That is tolerable for content this small.

Two conditions keep an entry waiting instead of consuming it. If nobody subscribes to HostStateChanged, the pass returns before touching anything. If the host has not loaded the chunk, the cell stays recorded, since capturing would fail and the miss would be lost for nothing. A capture that fails for another reason, or a handler that throws, does consume the entry: both are logged, and the exception also raises m_broadcastFaults. Retrying a broken handler every second would only repeat the fault.

Callers notice little. The mod builds the bridge with four arguments and the circuit item code submits edits and applies host-local ones, and none of those signatures move. What does change is that HostStateChanged can now fire from Pump without a fresh edit behind it, so its summary has to say that. The diagnostics line gains a statesResent figure at its end, after the existing fields, whose names and order stay the same.

A test should place a client beyond the bound, run the recipient collection, bring the avatar within it and call Pump, then expect exactly one event with the host's current revision and bytes. A second Pump after the interval should raise none. Further cases worth pinning down are a client at exactly 64 units, which is in range and never recorded, two edits during one absence giving a single event with the later content, and a project change between skip and return giving no event.

@@ -123,6 +123,23 @@
         private long m_revisionClears;
         private long m_broadcastEvents;
         private long m_broadcastFaults;
+        private long m_statesResent;
+
+        /// <summary>
+        /// Upper bound of remembered missed cells per client. Further cells are not recorded.
+        /// </summary>
+        private const int MaxMissedCellsPerClient = 256;
+        /// <summary>
+        /// Minimum gap, in real-time milliseconds, between two catch-up passes.
+        /// </summary>
+        private const int ResendIntervalMs = 1000;
+        /// <summary>
+        /// Cells whose broadcast skipped a client, by client id. Only coordinates are kept; content
+        /// and revision are read again when the client comes into range.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<(int X, int Y, int Z)>> m_missedCells =
+            new Dictionary<int, HashSet<(int X, int Y, int Z)>>();
+        private long m_nextResendMs;
 
         public EditableBlockBridge(NetworkAvatarSpawner spawner, IModuleDiagnostics diagnostics, string ownerId,
             InteractionReachGate reachGate)
@@ -135,7 +152,10 @@
             m_ownerId = string.IsNullOrEmpty(ownerId) ? "editable-sync" : ownerId;
         }
 
-        /// <summary>主机落地成功后，把最终快照交给广播层。客户端副本内容改变不触发（那是被动应用的结果）。</summary>
+        /// <summary>
+        /// 主机落地成功后，把最终快照交给广播层；错过广播的客户端进入范围后，<see cref="Pump"/> 会把该格当前快照
+        /// 再交一次（revision 不变）。客户端副本内容改变不触发（那是被动应用的结果）。
+        /// </summary>
         public event Action<EditableStateData> HostStateChanged;
 
         // ================================================================= 每帧：角色判定 / 换局
@@ -151,6 +171,100 @@
             // replica-aware terrain, this side counts as host.
             bool clientReplica = IsClientReplica(project);
             if (clientReplica != m_clientReplica) { m_clientReplica = clientReplica; ResetRevisions("role-change"); }
+
+            ResendMissedStates(project);
+        }
+
+        /// <summary>
+        /// Host only: raises HostStateChanged again, at the current revision, for cells whose
+        /// broadcast skipped a client that is now in range.
+        /// </summary>
+        private void ResendMissedStates(GameEntitySystem.Project project)
+        {
+            // Without a subscriber the misses stay recorded.
+            Action<EditableStateData> handler = HostStateChanged;
+            if (handler == null || project == null || m_clientReplica || m_missedCells.Count == 0) { return; }
+            long now = (long)(global::Engine.Time.RealTime * 1000);
+            if (now < m_nextResendMs) { return; }
+            m_nextResendMs = now + ResendIntervalMs;
+            Game.SubsystemTerrain terrain = project.FindSubsystem<Game.SubsystemTerrain>(false);
+            if (terrain?.Terrain == null) { return; }
+
+            var online = new HashSet<int>();
+            var due = new HashSet<(int X, int Y, int Z)>();
+            foreach (int clientId in m_spawner.ClientIds)
+            {
+                online.Add(clientId);
+                if (!m_missedCells.TryGetValue(clientId, out HashSet<(int X, int Y, int Z)> cells)
+                    || !m_spawner.TryGetAvatarCell(clientId, out global::Engine.Vector3 avatarCell, out _))
+                {
+                    continue;
+                }
+                var near = new List<(int X, int Y, int Z)>();
+                foreach ((int X, int Y, int Z) cell in cells)
+                {
+                    var target = new global::Engine.Vector3(cell.X + 0.5f, cell.Y + 0.5f, cell.Z + 0.5f);
+                    if (global::Engine.Vector3.DistanceSquared(avatarCell, target) <= MaxBroadcastDistanceSq
+                        && terrain.Terrain.GetChunkAtCell(cell.X, cell.Z) != null)
+                    {
+                        near.Add(cell);
+                    }
+                }
+                cells.ExceptWith(near);
+                due.UnionWith(near);
+            }
+            foreach (int clientId in new List<int>(m_missedCells.Keys))
+            {
+                if (!online.Contains(clientId) || m_missedCells[clientId].Count == 0) { m_missedCells.Remove(clientId); }
+            }
+
+            // The handler may collect recipients and so record new misses. Only the local set is
+            // enumerated here.
+            foreach ((int x, int y, int z) in due)
+            {
+                int kind = KindFromContents(Game.Terrain.ExtractContents(terrain.Terrain.GetCellValue(x, y, z)));
+                if (kind < 0) { continue; }
+                if (!TryCaptureEditableState(x, y, z, kind, out EditableStateData state, out string reason))
+                {
+                    LogProblem("resend-state:" + reason, "补发可编辑内容失败 @" + x + "," + y + "," + z + "：" + reason);
+                    continue;
+                }
+                try
+                {
+                    handler(state);
+                    m_broadcastEvents++;
+                    m_statesResent++;
+                }
+                catch (Exception e)
+                {
+                    m_broadcastFaults++;
+                    LogProblem("resend-state-handler", "补发可编辑内容回调异常（" + e.GetType().Name + " " + e.Message + "）@" + x + "," + y + "," + z);
+                }
+            }
+        }
+
+        /// <summary>Remembers that a client was left out of the broadcast for a cell.</summary>
+        private void RecordMissed(int clientId, int x, int y, int z)
+        {
+            if (!m_missedCells.TryGetValue(clientId, out HashSet<(int X, int Y, int Z)> cells))
+            {
+                cells = new HashSet<(int X, int Y, int Z)>();
+                m_missedCells[clientId] = cells;
+            }
+            if (cells.Count >= MaxMissedCellsPerClient && !cells.Contains((x, y, z)))
+            {
+                LogProblem("missed-cap:" + clientId, "clientId=" + clientId + " 待补发的格子已达 " + MaxMissedCellsPerClient + " 项，不再记录新的格子");
+                return;
+            }
+            cells.Add((x, y, z));
+        }
+
+        /// <summary>Editable kind of a block type, or -1 when the block is not editable.</summary>
+        private static int KindFromContents(int contents)
+        {
+            return contents == EditableKinds.BlockContents(EditableKinds.TruthTable) ? EditableKinds.TruthTable
+                : contents == EditableKinds.BlockContents(EditableKinds.MemoryBank) ? EditableKinds.MemoryBank
+                : -1;
         }
 
         public void SetRequestSink(IEditableRequestSink sink)
@@ -170,6 +284,8 @@
             int host = m_hostRevisions.Count;
             m_clientRevisions.Clear();
             m_hostRevisions.Clear();
+            // Missed cells belong to the old project or role as well.
+            m_missedCells.Clear();
             if (client > 0 || host > 0)
             {
                 Log("可编辑内容 revision 表作废（" + reason + "）："
@@ -594,9 +710,7 @@
         {
             // The kind is inferred from the block contents. Any other block type returns false
             // without touching revisions.
-            int kind = contents == EditableKinds.BlockContents(EditableKinds.TruthTable) ? EditableKinds.TruthTable
-                : contents == EditableKinds.BlockContents(EditableKinds.MemoryBank) ? EditableKinds.MemoryBank
-                : -1;
+            int kind = KindFromContents(contents);
             if (kind < 0)
             {
                 return false;
@@ -725,6 +839,7 @@
                 {
                     skipped++;
                     m_recipientsNoAvatar++;
+                    RecordMissed(clientId, x, y, z);
                     LogProblem("recipient-no-avatar:" + clientId, "可编辑内容广播跳过 clientId=" + clientId + "（" + problem + "）");
                     continue;
                 }
@@ -735,6 +850,7 @@
                 {
                     skipped++;
                     m_recipientsSkipped++;
+                    RecordMissed(clientId, x, y, z);
                     continue;
                 }
                 recipients.Add(clientId);
@@ -913,7 +1029,8 @@
                 + " captures=" + m_hostCaptures + " captureFailed=" + m_hostCaptureFailures
                 + " recipients=" + m_recipients + " skippedFar=" + m_recipientsSkipped
                 + " skippedNoAvatar=" + m_recipientsNoAvatar + " revisionClears=" + m_revisionClears
-                + " broadcastEvents=" + m_broadcastEvents + " broadcastFaults=" + m_broadcastFaults + ")";
+                + " broadcastEvents=" + m_broadcastEvents + " broadcastFaults=" + m_broadcastFaults
+                + " statesResent=" + m_statesResent + ")";
         }
 
         private void Log(string message)
